The mLogResult tests only look at the row whose DiFyCode is 4711. If mLogResult updated more rows than that one, they would still pass. That would happen, for example, if the update lost its condition and stamped the prescription number and dates on every row, or touched another table.

Likewise, the refused-login test checks only that 4711 keeps its DiFySyntagh. It does not check that the rest of the stored state is unchanged.

The tests should also prove that:
- a successful call changes nothing outside that one row;
- a refused login leaves the whole state exactly as it was.

Existing checks stay as they are.

Today the theory writes a past DiFyHmeraOn into row 4711 and calls mLogResult through FormTests.Call. It then reads row 4711 back with Row and checks three columns: DiFySyntagh, DiFyHmeraSyn and DiFyHmeraOn. Row uses Single, so a second row with code 4711 would make it throw. That guards against an insert, but not against an update whose condition is missing or wrong. Such an update would write the same number and dates into every row. Row 4711 would look perfect, and the theory would pass for both Οριστικοποίηση and Άμεση Πώληση.

Take the direct-sale case with number "2026/638…" and today's date. Suppose the state also holds a row with another code. An update that forgets its DiFyCode filter sets that other row's DiFySyntagh to "2026/638…" too. Under the present lines nothing reads that row, so the case is green. Under the new lines, the other row is compared before and after the call. That comparison fails with the two texts side by side.

The refused-login test is narrower still. It remembers one column, DiFySyntagh of row 4711, and checks it afterwards. A refused login should leave nothing written at all. Pinning only one value leaves room for a regression that touches dates or other rows, for example an earlier statement on a second connection.

I want two views of the state file. The first is the whole file, used for the refusal case, where nothing may change. The second is the whole file minus row 4711, used for the success case, where only that row may change. Row 4711 itself is already covered column by column in the theory, so excluding it from the comparison loses nothing. Both views parse the file and serialize it again with JObject.ToString. That way the comparison does not depend on how the stand-in or SetHmeraOn happened to format the file. SetHmeraOn already rewrites the file through tables.ToString(), so the format on disk can change between runs.

For the row-excluding view I reuse the private Row(JObject, int) overload, then call Remove on the token it returns. That drops the row from its array in the parsed copy only; the file is never written. It also keeps the Single behaviour: if the code is missing or doubled, the helper throws instead of comparing something meaningless.

I considered an alternative: collect only the other rows of DiatheshFytoprostateytikvn with a Where on DiFyCode. That would miss a stray write to another table. Taking the whole root object and removing just one row covers every table the file holds. The root is read as a map of tables, the same way Row reads it. I also considered adding columns to the refusal check one by one, but a single whole-state comparison is shorter and stricter.

Timing matters in the theory. The row-excluding snapshot is taken after SetHmeraOn. SetHmeraOn only changes row 4711, so the order would not matter for the comparison itself. But taking the snapshot right before Beside and the form are created makes it plain that it describes the state mLogResult starts from. The comparison goes after the existing assertions, so a failure in the row's own columns is still reported first and its message stays the same.

In the refusal test, the whole-state snapshot is taken next to the existing before value, before the form exists. It is compared after the existing DiFySyntagh assertion, which stays. The comment explaining error 18456 says the row keeps its earlier number. I extend it so it also says that nothing else in the state changes. The file header and class summary describe what the tests read back, so the header gains a sentence about the untouched rest.

Two edge cases. First, if the state holds only row 4711 and one table, the row-excluding snapshot is just an empty array in that table. The comparison still holds and still catches a new row added anywhere. Second, the stand-in probably keeps only table data in its state file. If it ever recorded something per connection there, such as a login counter, the refusal comparison would start failing. That would be worth knowing rather than hiding, but it still has to be checked against the stub.

What the tests now pin down: after a successful mLogResult for 4711, every byte of normalized state outside that row matches the state before the call, for both commands. After a refused login, the normalized state matches the earlier one completely, and Results.txt still ends with " 4711 -> 2026/0000001". Row(int) keeps its signature and return value, so other tests that call DatabaseTests.Row(4711) behave as before.

@@ -2,7 +2,9 @@
  * Checks frmMain's private mLogResult, which writes a Results.txt line ending "<id> -> <number>"
  * and then sets the prescription number and dates on the DiatheshFytoprostateytikvn row whose
  * DiFyCode is mGeoponosID. The row is read back from the JSON file at State. Each test builds its
- * sample.xml through Beside and reaches private methods through FormTests.Call.
+ * sample.xml through Beside and reaches private methods through FormTests.Call. A call may change
+ * that row only: every other row and table must read back as before, and after a refused login
+ * the whole state must.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,22 @@
         internal static JObject Row(int code) => Row(JObject.Parse(File.ReadAllText(State)), code);
 
         /// <summary>
+        /// The whole state as normalized text, so two reads compare equal unless a value changed.
+        /// </summary>
+        static string Snapshot() => JObject.Parse(File.ReadAllText(State)).ToString();
+
+        /// <summary>
+        /// Snapshot without the row that has this code, for tests in which only that row may change.
+        /// Only the parsed copy loses the row; the file stays as it is.
+        /// </summary>
+        static string SnapshotWithout(int code)
+        {
+            var tables = JObject.Parse(File.ReadAllText(State));
+            Row(tables, code).Remove();
+            return tables.ToString();
+        }
+
+        /// <summary>
         /// Reads, edits and rewrites the whole file, so the test starts from a known DiFyHmeraOn.
         /// </summary>
         static void SetHmeraOn(int code, string value)
@@ -51,6 +69,9 @@
             // A past date lets the test tell whether mLogResult overwrote it: only a direct sale
             // sets it to today.
             SetHmeraOn(4711, "2000-01-01");
+            // Everything but row 4711 as mLogResult finds it; an update that misses its DiFyCode
+            // condition would leave row 4711 right but change this.
+            string rest = SnapshotWithout(4711);
             using (var beside = new Beside(xml => xml.Replace("Οριστικοποίηση", command)))
             using (var form = new frmMain())
             {
@@ -62,6 +83,7 @@
                 Assert.Equal(number, (string)row["DiFySyntagh"]);
                 Assert.Equal(today, (string)row["DiFyHmeraSyn"]);
                 Assert.Equal(sold ? today : "2000-01-01", (string)row["DiFyHmeraOn"]);
+                Assert.Equal(rest, SnapshotWithout(4711));
             }
         }
 
@@ -69,17 +91,20 @@
         public void A_refused_login_throws_after_Results_txt_is_written()
         {
             string before = (string)Row(4711)["DiFySyntagh"];
+            string all = Snapshot();
             using (var beside = new Beside(xml => xml.Replace("Ge0ponos!", "wrong")))
             using (var form = new frmMain())
             {
                 var pre = (prescription)FormTests.Call(form, "LoadSettings");
                 // 18456 is SQL Server's login-failed error; Results.txt is already written by
-                // then, while the row keeps its earlier number.
+                // then, while the row keeps its earlier number and no other value in the state
+                // changes.
                 var ex = Assert.Throws<SqlException>(() => FormTests.Call(form, "mLogResult", "4711", "2026/0000001", pre));
 
                 Assert.Equal(18456, ex.Number);
                 Assert.EndsWith(" 4711 -> 2026/0000001", beside.Results.TrimEnd());
                 Assert.Equal(before, (string)Row(4711)["DiFySyntagh"]);
+                Assert.Equal(all, Snapshot());
             }
         }
     }
